A lookup result shows only the first display column of each row. When a query returns several display columns, entries that share the first value look identical and users cannot tell which one to pick. Let a request ask for the whole display row as the entry text by sending SVDisplaySeparator, the text to put between the columns. Requests without it must get the same entries as today.

When the lookup succeeds, the loop over theLookupInfo.displayRows casts each row to a String[] and adds theRow[0] to displayItems. Everything after the first entry is dropped at that point. For a query that yields two people called Miller, one in Oslo and one in Bergen, the list holds "Miller" twice. The distinguishing columns have already been fetched and are sitting in the array, but the page gives a caller no way to ask for them.

The need is a matter of presentation, so I want the request to decide it. This block already takes its target from Request["SVTargetXPath"], and an optional parameter of the same sort, SVDisplaySeparator, fits beside it. Its presence switches the behaviour on and its value says how the columns are put together, so no second flag is needed. Joining unconditionally would be shorter, but it would change the text of every existing lookup that returns more than one display column. Picking a single column by number would not help much either, because the second column alone may be just as ambiguous as the first.

With the separator " - ", a row of "Miller", "Oslo", "4711" gives "Miller" under the present lines and "Miller - Oslo - 4711" under the new ones. Lookup columns are often blank, so I skip null and empty ones: "Miller", "", "4711" becomes "Miller - 4711", not a text with two separators in a row. Without the parameter, or with an empty one, both rows still give "Miller", because that path keeps adding theRow[0] as it stands, even when that first value is itself null or empty.

A few edges follow from this. A separator made only of a space is legitimate, so I test its length and do not trim it. A row whose columns are all blank yields an empty string, and it still takes its place in displayItems, so the entries keep one position per display row; the parent page probably relies on that to match entries with the raw rows. A row with no entries at all still fails on theRow[0] without a separator, while with one it produces an empty text, and the comment above the loop has to say so. The description at the top and the summary of displayItems both speak only of the first column, so they need the same correction.

A test should pin down the default first: no parameter and an empty parameter both give exactly the first column. Then it should cover a full row, a row with a blank in the middle, a row with a blank first column, where no separator may lead the text, and a null displayRows, which leaves displayItems empty either way. What still has to be checked is whether the script in the parent compares these texts with a value already stored in the form; if it does, a form that starts sending the separator would probably need its comparison looked at.

@@ -1,7 +1,8 @@
 /*
  * Answers a lookup request for a page running in a frame of a parent window. Page_Load loads the
  * form, finds the data object for the requested view and field, and runs the lookup under elevated
- * privileges. From the result it keeps the first display column of each row, the field names and
+ * privileges. From the result it keeps the first display column of each row (or all non-empty
+ * display columns joined, when the request carries SVDisplaySeparator), the field names and
  * the raw rows. GetJavascript turns these into a data object and calls
  * window.parent.SVFormSetLookupData with the matched element's XPath and the target name, then
  * signals completion for the SVLookupFrame frame. Fields left null become empty arrays, so the
@@ -43,7 +44,8 @@
         #region For setting options
 
         /// <summary>
-        /// One string per result: the first entry of each display row.
+        /// One string per result: the first entry of each display row, or its non-empty entries
+        /// joined with SVDisplaySeparator when the request carries one.
         /// </summary>
         private ArrayList displayItems;
         /// <summary>
@@ -238,18 +240,40 @@
                                 this.dropDownListName = Request["SVTargetXPath"];
 
                                 //
-                                // The display field is the first field in the lookup query.
+                                // The display field is the first field in the lookup query, unless
+                                // the request carries a separator. Then all display fields are used.
                                 //
 
+                                String theSeparator = Request["SVDisplaySeparator"];
+                                bool joinColumns = (theSeparator != null && theSeparator.Length > 0);
+
                                 this.displayItems = new ArrayList();
-                                // When displayRows is null, displayItems stays empty; otherwise
-                                // every display row needs at least one entry for theRow[0].
+                                // When displayRows is null, displayItems stays empty; otherwise,
+                                // without a separator, every display row needs at least one entry
+                                // for theRow[0].
                                 if (theLookupInfo.displayRows != null)
                                 {
                                     for (int i = 0; i < theLookupInfo.displayRows.Count; i++)
                                     {
                                         String[] theRow = (String[])theLookupInfo.displayRows[i];
-                                        this.displayItems.Add(theRow[0]);
+                                        if (joinColumns)
+                                        {
+                                            // Blank columns are left out so that no separator
+                                            // stands without a value on both sides.
+                                            ArrayList theParts = new ArrayList();
+                                            foreach (String theColumn in theRow)
+                                            {
+                                                if (theColumn != null && theColumn.Length > 0)
+                                                {
+                                                    theParts.Add(theColumn);
+                                                }
+                                            }
+                                            this.displayItems.Add(String.Join(theSeparator, (String[])theParts.ToArray(typeof(String))));
+                                        }
+                                        else
+                                        {
+                                            this.displayItems.Add(theRow[0]);
+                                        }
                                     }
                                 }
 
